The long-running query warning email lists every resource in one flat run, in whatever order the records arrive. An administrator with many affected resources cannot see which queries are worst, or whether reports or cubes are the main problem, without reading it all. We want the resources presented in sections by resource type, each headed by the type and its number of resources instead of repeating the type beside every name. Longest queries come first, both across and within sections. When several types are affected, a short overview above the sections should give each type's count and longest duration.

SendWarningEmail turns the incoming records into a list of ready-made HTML strings and then passes that list to GetEmailBody. The strings are produced by a plain Select over the records, so their order is exactly the order of the input. GetEmailBody joins them with a line break tag and puts the result in the middle of the message. Nothing along that path looks at the duration or the type except to print it.

That is harmless for two or three resources, but this message goes out because somebody has to act within a grace period. The reader needs to know where to start, and the two facts that answer that are already in each record: how long the query runs and what kind of resource it belongs to. Today the type appears in parentheses after each name and the duration sits in a bullet below it, so comparing resources means scrolling through every block.

The structural obstacle is that records become strings too early. By the time GetEmailBody runs it has only an IReadOnlyList of string, which is enough for a count and a join but not for an overview by type. I therefore want to pass grouped records into GetEmailBody and render them there. A small private class, ResourceTypeSection, holds the type text and the records that belong to it. The public signature of SendWarningEmail stays as it is, so callers keep passing the same list and the same number of days.

For the ordering I sort once by QueryDurationSeconds, descending, and group afterwards. In LINQ to Objects, GroupBy yields groups in the order in which their keys first appear and keeps the source order inside each group. Sorting first therefore gives both orders wanted: the section containing the overall longest query comes first, and each section runs from longest to shortest. Grouping first and then sorting groups by their maximum would work too, but it needs a second sort inside each group and a Max per group to say the same thing.

Take three records arriving in this order: Sales, a Report at 120 seconds; Stock, a Cube at 900; Costs, a Report at 300. At present the message shows Sales (Report), Stock (Cube), Costs (Report), so the worst one sits in the middle. After the change the sorted sequence is Stock, Costs, Sales, which groups into a Cube section with Stock and a Report section with Costs followed by Sales. The headings read Cube (1) and Report (2).

For the same input the overview has two list items, "Cube: 1, longest 900 seconds" and "Report: 2, longest 300 seconds". The longest duration needs no extra calculation, because the first record of a section is its longest by construction, and a section produced by GroupBy always has at least one record. I note both facts on the Records property, since the overview relies on them when it reads index zero.

With only one type the overview would merely repeat the heading and the first entry right below it. If only Sales and Costs are passed in, the message goes straight to the Report (2) heading, with Costs at 300 seconds ahead of Sales at 120. So FormatOverview returns an empty string for fewer than two sections. An empty input also takes that path: there are no sections, the overview is empty and the join yields nothing, which matches what the present join gives for an empty list. I do not add a special case for it, because whether to send an email at all is a decision for whoever calls this method.

One thing that could easily go wrong is the number in the opening text. Email_Opening is formatted with longRunningResourceInfo.Count, which is the number of records today. If I simply swapped in the count of the new list, the example would announce 2 instead of 3, because the list now holds sections. The new body sums the record counts over all sections, so the opening still receives 3. The comment above that expression explains this, since the mistake would compile and read plausibly.

The grouping key is the interpolated text of ResourceType, which is the same text the message prints now. I prefer that to grouping on the raw value because it keeps ResourceTypeSection independent of the property's type, and because two records that would show the same type label belong under the same heading. Once the type is in the heading, repeating it in parentheses after every name is noise, so the record block keeps only the name. The heading and the overview encode the type text in the same way as the block encodes the name, and the comment there no longer needs to single the name out as the only encoded value.

I considered a table with one row per resource, which would be more compact. The labels on hand for it are Item_QueryDurationSeconds and Item_LastDetectedEvent, and they are written into the block directly in front of their values. They are probably phrased as inline labels and might look odd as column headings, and I would be guessing at text I have no reason to touch. Keeping the existing block and arranging the blocks differently carries less risk. The duration and last-detected bullets therefore keep their current wording and format.

The overview needs one new English word, "longest", placed in the markup beside the hard-coded "seconds" that the record block already uses. A text resource would be the better home if these messages are translated, but that means a change elsewhere, and the unit in the same kind of line is not a resource either. I accept that for now and keep the phrase as short as I can. The line break tag between blocks is now used in two joins, within a section and between sections, so I give it one constant, BlockSeparator, to keep the two spacings from drifting apart.

Equal durations deserve a thought. OrderByDescending is a stable sort, so two records at 300 seconds keep their incoming order, and two types whose longest queries tie are placed by whichever record came first. That is predictable enough for a message, and a secondary sort key would be a preference nobody has stated. Sorting does assume that the duration type is comparable, which it surely is, given that it is printed as a number of seconds.

A test should capture the body handed to the runner and use the three-record example. It should check that Stock comes before Costs and Costs before Sales, that the headings carry 1 and 2, that both overview lines appear before the first heading, and that the opening text is formatted with 3. A second case with two reports should show a single heading and no overview. A third with two equal durations of one type should confirm that input order survives. Any existing test that expects the type in parentheses after the name has to follow the new layout, and I would check for that first.

@@ -1,8 +1,10 @@
 /*
  * Builds an HTML warning email about resources with long-running queries and hands it to a
- * background runner. SendWarningEmail renders each record as an HTML block and wraps the blocks in
- * a body. The body carries the record count, the external URL, the default timeout and a days-left
- * line. Recipients are found by walking organization policies for principals who hold a built-in
+ * background runner. SendWarningEmail groups the records by resource type, longest query first,
+ * renders each group as an HTML section and wraps the sections in a body. The body carries the
+ * record count, the external URL, the default timeout, a days-left line and, when more than one
+ * resource type is affected, an overview with a line per type.
+ * Recipients are found by walking organization policies for principals who hold a built-in
  * admin role in that policy or who may design cubes. Those principals are mapped to the email
  * addresses of non-internal users, with empty addresses and duplicates dropped.
  */
@@ -24,6 +26,8 @@
     [SingleInstance(As = new[] { typeof(ILongRunningQueryEmailDistributor) })]
     public class LongRunningQueryEmailDistributor : ILongRunningQueryEmailDistributor
     {
+        private const string BlockSeparator = "<br />";
+
         private readonly IBackgroundRunner _runner;
         private readonly PublicationRuleFromAddress _publicationRuleFromAddress;
         private readonly IPolicyAccess _policyAccess;
@@ -45,21 +49,28 @@
 
         public void SendWarningEmail(IReadOnlyList<ResourceLongRunningQueryDetails> longRunningQueryRecords, int gracePeriodDaysLeft)
         {
-            var resourceInformation = GetFormattedResourceDetails(longRunningQueryRecords);
+            var sections = GroupByResourceType(longRunningQueryRecords);
 
-            EmailStakeholders(LongRunningQueryText.Email_SubjectLine, GetEmailBody(resourceInformation, gracePeriodDaysLeft));
+            EmailStakeholders(LongRunningQueryText.Email_SubjectLine, GetEmailBody(sections, gracePeriodDaysLeft));
         }
 
-        private static IReadOnlyList<string> GetFormattedResourceDetails(IReadOnlyList<ResourceLongRunningQueryDetails> longRunningQueryDetails)
+        private static IReadOnlyList<ResourceTypeSection> GroupByResourceType(IReadOnlyList<ResourceLongRunningQueryDetails> longRunningQueryDetails)
         {
-            return longRunningQueryDetails.Select(FormatResourceLongRunningQueryDetails).ToList();
+            // Sorting comes before grouping. GroupBy yields groups in order of first appearance and
+            // keeps the order inside each group, so the sections and the records within them both
+            // run from the longest query to the shortest. Equal durations keep their input order.
+            return longRunningQueryDetails
+                .OrderByDescending(details => details.QueryDurationSeconds)
+                .GroupBy(details => $"{details.ResourceType}")
+                .Select(typeGroup => new ResourceTypeSection(typeGroup.Key, typeGroup.ToList()))
+                .ToList();
         }
 
         private static string FormatResourceLongRunningQueryDetails(ResourceLongRunningQueryDetails details)
         {
-            // Only the resource name is HTML-encoded before it is placed in the markup. The
-            // timestamp uses a 24-hour, year-first format.
-            return $"<p><strong>{WebUtility.HtmlEncode(details.ResourceName)} ({details.ResourceType})</strong></p>\r\n<ul>\r\n    <li>{LongRunningQueryText.Item_QueryDurationSeconds} {details.QueryDurationSeconds} seconds</li>\r\n    <li>{LongRunningQueryText.Item_LastDetectedEvent} {details.LastDetectedEvent:yyyy-MM-dd HH:mm:ss}</li>\r\n</ul>";
+            // The resource name is HTML-encoded before it is placed in the markup. The type is left
+            // to the section heading. The timestamp uses a 24-hour, year-first format.
+            return $"<p><strong>{WebUtility.HtmlEncode(details.ResourceName)}</strong></p>\r\n<ul>\r\n    <li>{LongRunningQueryText.Item_QueryDurationSeconds} {details.QueryDurationSeconds} seconds</li>\r\n    <li>{LongRunningQueryText.Item_LastDetectedEvent} {details.LastDetectedEvent:yyyy-MM-dd HH:mm:ss}</li>\r\n</ul>";
         }
 
         private void EmailStakeholders(string subject, string body)
@@ -104,11 +115,34 @@
         // True when any role mapped to the principal in this policy is a built-in admin role.
         private static bool IsBuiltInAdminRole(Policy policy, SecurityPrincipal principal) => policy.UserRoleMapping[principal].Any(role => role.Value.IsBuiltInAdminRole);
 
-        private string GetEmailBody(IReadOnlyList<string> longRunningResourceInfo, int gracePeriodDaysLeft)
+        private string GetEmailBody(IReadOnlyList<ResourceTypeSection> sections, int gracePeriodDaysLeft)
         {
-            // Email_Opening is formatted with the record count and the external URL, so three
-            // records give a count of 3. The record blocks are separated by line breaks.
-            return $"<div style=\"font-family: 'segoe ui'\">\r\n    {string.Format(LongRunningQueryText.Email_Opening, longRunningResourceInfo.Count, _externalUrl)}\r\n    <br />\r\n    {string.Format(LongRunningQueryText.Email_PleaseReviewResource, _defaultQueryTimeoutSeconds.Value)}\r\n    <br />\r\n    {DaysToResolveResourceMessage(gracePeriodDaysLeft)}\r\n    <br /><br />\r\n    {string.Join("<br />", longRunningResourceInfo)}\r\n    <br /><br />\r\n    {LongRunningQueryText.Email_Close}\r\n    <br /><br />\r\n    {LongRunningQueryText.Regards}\r\n    <br />\r\n    {LongRunningQueryText.Support}\r\n</div>";
+            // Email_Opening is formatted with the record count and the external URL. The count is
+            // taken over all sections, so three records of two types give a count of 3, not 2.
+            var recordCount = sections.Sum(section => section.Records.Count);
+
+            return $"<div style=\"font-family: 'segoe ui'\">\r\n    {string.Format(LongRunningQueryText.Email_Opening, recordCount, _externalUrl)}\r\n    <br />\r\n    {string.Format(LongRunningQueryText.Email_PleaseReviewResource, _defaultQueryTimeoutSeconds.Value)}\r\n    <br />\r\n    {DaysToResolveResourceMessage(gracePeriodDaysLeft)}\r\n    <br /><br />\r\n    {FormatOverview(sections)}{string.Join(BlockSeparator, sections.Select(FormatResourceTypeSection))}\r\n    <br /><br />\r\n    {LongRunningQueryText.Email_Close}\r\n    <br /><br />\r\n    {LongRunningQueryText.Regards}\r\n    <br />\r\n    {LongRunningQueryText.Support}\r\n</div>";
+        }
+
+        private static string FormatOverview(IReadOnlyList<ResourceTypeSection> sections)
+        {
+            // A single section already shows its count in the heading and its longest query first,
+            // so an overview would only repeat it.
+            if (sections.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            var items = sections.Select(section => $"    <li>{WebUtility.HtmlEncode(section.ResourceType)}: {section.Records.Count}, longest {section.Records[0].QueryDurationSeconds} seconds</li>\r\n");
+
+            return $"<ul>\r\n{string.Concat(items)}</ul>\r\n    ";
+        }
+
+        private static string FormatResourceTypeSection(ResourceTypeSection section)
+        {
+            var records = string.Join(BlockSeparator, section.Records.Select(FormatResourceLongRunningQueryDetails));
+
+            return $"<h3>{WebUtility.HtmlEncode(section.ResourceType)} ({section.Records.Count})</h3>\r\n{records}";
         }
 
         private static string DaysToResolveResourceMessage(int gracePeriodDaysLeft)
@@ -120,5 +154,19 @@
                 ? string.Format(LongRunningQueryText.WarningEmail_DaysLeftToResolve, gracePeriodDaysLeft)
                 : LongRunningQueryText.FinalEmail_DaysLeftToResolve;
         }
+
+        private sealed class ResourceTypeSection
+        {
+            public ResourceTypeSection(string resourceType, IReadOnlyList<ResourceLongRunningQueryDetails> records)
+            {
+                ResourceType = resourceType;
+                Records = records;
+            }
+
+            public string ResourceType { get; }
+
+            // Holds at least one record, the longest query first.
+            public IReadOnlyList<ResourceLongRunningQueryDetails> Records { get; }
+        }
     }
 }
